The barrier spell protects the same area at every level. Raising its level makes the defence bonus stronger, but the radius stays at 192, so a levelled-up caster still cannot cover a group that has spread out.

The protected radius should grow with the spell level: 192 at level 1 as today, then 224, 256 and 288 at levels 2 to 4. The barrier drawn on the field has to grow in the same proportion, because players judge from it who is covered. The defence percentages and the spell's timing should stay as they are.

The spell has one scan radius, the field kekkaiSize, fixed at 12 * 16 = 192. The circle query passes that field straight to Utls.GetHitCircle and never looks at the level. The defence rates beside it do depend on the level: 15, 30, 50 and 60 for levels 1 to 4. So a level buys strength and no reach, and friends at the edge of a loose formation get nothing from it, however far the spell has been raised.

A second weakness sits behind this one. The size of the drawn barrier is a separate literal, Scale = 1.50f in NizyuuKekkaiEffectBullet, and nothing connects it to 192. If I made only the scan grow, units standing visibly outside the barrier would be protected, and the player would have no way to read the real area. The visual therefore has to take its size from the same number as the scan, and that is the part of the work that is easiest to forget.

For the radius I follow the pattern the file already has for defences: an array of five, indexed by level and filled in the constructor. A formula such as base plus a step per level would be shorter, but the rates are listed one by one, and a table lets someone tune a single level without disturbing the others. The steps are 12, 14, 16 and 18 times 16, which keeps the way the present radius is written. Index 0 gets the base radius as well, so a cast at level 0, if one can ever happen, scans the same circle and draws the same barrier as now instead of collapsing to nothing.

For the visual, I keep 1.5 as the scale that belongs to the base radius and multiply it by size over base size. I pass the radius to the constructor instead of assigning Scale after EffectBulletManager.Create returns. The scale is set during construction today, and Create may well read it while starting the effect, so a later assignment could come too late. The constructor without arguments stays and means the base size, so any code that creates the bullet that way still gets 1.5.

Take a friend whose position is 240 from a level 3 caster, leaving aside whatever extent the unit itself adds to the hit test. Under the present lines the circle is 192, so the friend is outside and is not picked up. With the new table the circle is 256, so the scan finds that friend, and the barrier is drawn at 1.5 * 256 / 192 = 2.0. For a level 1 caster the radius is still 192 and the scale still 1.5, so the same friend stays outside, exactly as today. At level 4 the numbers are 288 and 2.25.

One edge case is a level gained while the barrier is up. The scan reads s.Level each time it runs, but the visual is created once, at tick 8, with the level of that moment. After such a level-up the protected circle would be wider than the drawn one until the cast ends. I accept that: it is brief, it errs in the player's favour, and freezing the level would mean keeping per-cast state in the parameter object, which may be shared between casts.

The hero and its command button refer to NizyuuKekkai only through the full name of its type, so the class name and its constructor without arguments must not change, and they do not. What I still have to check is the picture itself: I assume that Scale is linear in the drawn radius and that 1.5 was chosen to fit 192. If computer-controlled players judge the spell's reach by a number of their own, that would probably need the same table later.

A test should pin the radius for each level by placing a friend just inside and another just outside 192, 224, 256 and 288, and checking who is picked up at a scan tick. It should also check that the bullet's Scale comes out as 1.5, 1.75, 2.0 and 2.25 for those radii, and as 1.5 when it is built without arguments. Level 1 deserves its own case, since that is where nothing may change.

@@ -15,9 +15,15 @@
     public class NizyuuKekkai : SpellParameter
     {
         /// <summary>
-        /// Radius of the friendly-unit scan: 12 * 16 = 192.
+        /// Radius of the barrier at level 1: 12 * 16 = 192. The visual is scaled relative to it.
         /// </summary>
-        float kekkaiSize = 12 * 16;
+        public const float KEKKAI_BASE_SIZE = 12 * 16;
+
+        /// <summary>
+        /// Radius of the friendly-unit scan, indexed by spell level 1 to 4. Index 0 holds the base
+        /// radius.
+        /// </summary>
+        float[] kekkaiSizes = new float[5];
 
         /// <summary>
         /// Scan period in ticks. Each buff lasts AGAIN + 1 = 5 ticks, one more than the gap between
@@ -46,6 +52,12 @@
             this.defences[2] = 30;
             this.defences[3] = 50;
             this.defences[4] = 60;
+            //このスペルカードのレベルごとの結界の半径
+            this.kekkaiSizes[0] = KEKKAI_BASE_SIZE;
+            this.kekkaiSizes[1] = KEKKAI_BASE_SIZE;
+            this.kekkaiSizes[2] = 14 * 16;
+            this.kekkaiSizes[3] = 16 * 16;
+            this.kekkaiSizes[4] = 18 * 16;
         }
 
         public override void OnUpdate(thrts3.Unit unit, ref int time, thrts3.Spell s)
@@ -59,7 +71,8 @@
             if (time == 8)
             {
                 //けっかい展開
-                unit.World.EffectBulletManager.Create(new NizyuuKekkaiEffectBullet(), SpellTime - 12, unit.Position, unit);
+                // The visual gets the same radius as the scan below, so both grow with the level.
+                unit.World.EffectBulletManager.Create(new NizyuuKekkaiEffectBullet(this.kekkaiSizes[s.Level]), SpellTime - 12, unit.Position, unit);
             }
             // With time % 4 == 1 and time past 8, scans happen at ticks 9, 13, 17 and so on.
             if (time > 8 && time % AGAIN == 1)
@@ -68,7 +81,7 @@
                 // the hits of that query, limited to the caster faction's TeamFriend.
                 Utls.SetGroup(1024u);
                 Utls.SetMask(unit.faction.TeamFriend);
-                Utls.GetHitCircle(unit.World, unit.Position.X, unit.Position.Z, kekkaiSize);
+                Utls.GetHitCircle(unit.World, unit.Position.X, unit.Position.Z, this.kekkaiSizes[s.Level]);
 
                 foreach (var o in Utls.GetHitObjects(unit.World))
                 {
@@ -109,16 +122,29 @@
     }
 
     /// <summary>
-    /// The barrier visual. It is scaled by 1.5 and follows the caster, and it is created once at
-    /// tick 8 with a lifetime of SpellTime - 12 = 388.
+    /// The barrier visual. It is scaled in proportion to the barrier radius and follows the caster,
+    /// and it is created once at tick 8 with a lifetime of SpellTime - 12 = 388.
     /// </summary>
     public class NizyuuKekkaiEffectBullet : EffectBullet
     {
+        /// <summary>
+        /// Scale of the visual when the radius is NizyuuKekkai.KEKKAI_BASE_SIZE.
+        /// </summary>
+        private const float KEKKAI_BASE_SCALE = 1.50f;
+
         public NizyuuKekkaiEffectBullet()
+            : this(NizyuuKekkai.KEKKAI_BASE_SIZE)
+        {
+        }
+
+        /// <summary>
+        /// Creates the visual for a barrier of the given radius.
+        /// </summary>
+        public NizyuuKekkaiEffectBullet(float size)
         {
             this.name = typeof(NizyuuKekkaiEffectBullet).FullName;
             this.EffectName = typeof(REIMU_NIZYUU).FullName;
-            this.Scale = 1.50f;
+            this.Scale = KEKKAI_BASE_SCALE * size / NizyuuKekkai.KEKKAI_BASE_SIZE;
             this.IsTrack = true;
             this.IsStopEffectRootOnVanish = true;
         }
